Profile weather data and per-sensor single IR readings always come back with extra entries. A copy of the first reading is pinned to the profile start, and a copy of the last reading is pinned to the profile end. That suits line plots that should span the whole section. It distorts anything that counts, averages or lists the actual readings: the edge values are weighted twice, and a single reading turns into three. Callers need a way to get only the recorded readings within the profile window. The current default behaviour must stay exactly as it is for existing users.

Both data-extraction methods for the V6 logfile share the same shape. `GetProfileWeatherData` turns the profile bounds from metres into centimetres by truncating casts and selects the snapshots whose `Distance` lies in the half-open window from `startLocationCM` to `endLocationCM`. It orders them by distance. If the list is not empty, it clones the first entry and sets its distance to `startLocationCM`, then clones the last entry and sets its distance to `endLocationCM`. It inserts the first clone at the front and appends the second. `GetProfileSingleIRSpots` does the same per sensor after grouping by `SensorID`: every sensor list gets a start clone and an end clone.

The comments state the reason for this padding: a plot should span the full section. The need is real for charts. The padding is still unconditional, so a caller cannot get the readings that were actually recorded in the window. Any consumer that computes a mean temperature, counts readings, looks for the minimum or maximum position, or fills a table gets fabricated rows. These rows carry real values at positions where no measurement was taken.

Take a concrete case. The profile starts at 12.345 m with a length of 10 m, so `startLocationCM` is 1234 and `endLocationCM` is 2234. If the logfile holds weather snapshots at 1500 and 2000 cm, the present code returns four entries: a copy of the 1500 snapshot at 1234, the originals at 1500 and 2000, and a copy of the 2000 snapshot at 2234. The mean over the four entries gives each recorded value twice the intended weight only at the edges, and the count is doubled. For one sensor with a single reading at 1800 cm, the dictionary list holds three entries with identical values at 1234, 1800 and 2234. A reader would think the sensor reported three times.

I want to keep the current results exactly where they are used today and add a way to ask for the raw window. I see three routes in the code. The first is an instance property on `ProfileInfo` that switches padding on or off. That makes the output depend on hidden state. `Clone` copies fields one by one and `Equals` compares selected fields, so both would need to know about the new state. It would also leak across the profile actions that mutate a shared `ProfileInfo` by reference. The second route is an optional parameter on the existing methods. These methods are very likely part of `IProfileInfo`, and changing the signature would break the interface implementation and any other implementers. The third route is an overload that takes a boolean. The existing parameterless method forwards to it with padding enabled. I choose the overload: the interface contract stays as it is, and callers state explicitly which shape they want.

The parameterless `GetProfileWeatherData()` becomes a one-line forward to `GetProfileWeatherData(true)`. The original body moves into the overload, and its padding condition becomes `includeEdgeEntries && list.Count > 0`. When the flag is false, the method returns the ordered, filtered snapshots as they are. When it is true, the behaviour matches the present code, including the rule that an empty window yields an empty array with no edge entries. I adjust the comment above that block so it says the edge copies depend on the flag. The trailing `// public ...` marker on the closing brace should name the overload it now closes, because the file uses those markers to identify methods.

For the single IR spots I take the same approach: the parameterless method forwards with `true`, and the overload takes the flag. The padding lives in a loop over the dictionary keys. I could wrap the whole loop in an `if` and reindent it, but an early return right after the dictionary is built is simpler and leaves the loop as it is. When the flag is false, the method returns `resultDict` at that point with the grouped lists untouched. Each list still holds the readings in source order, as the `Select` with index and the grouping produce them, and no sensor key disappears, because grouping never yields an empty group.

The null versus empty difference between the two methods stays. For a logfile that does not implement `ILogfileV6`, the weather overload still returns an empty array built from `DataList`, and the single IR overload still returns null from the `else` branch, whatever the flag. Callers that handle those cases today handle them the same way with either overload. I leave the existing comment about that difference in place, because it stays true.

The window conversion stays shared and unchanged: a truncating cast to centimetres, start included and end excluded. With padding disabled, a reading that sits exactly on `endLocationCM` is still excluded, and one exactly on `startLocationCM` is still included. This is the same filter the padded result starts from, so the unpadded result is always the padded result without its first and last element. The only exception is an empty window, where both results are empty. That relation is a useful property to state in a test.

Existing callers see no change. The profile actions only touch `StartLocation`, `ProfileLength`, `Logfile`, `LogfileMeasuringDistance`, `ZoomFactor` and `MinimumProfileLength`, and the plotting code probably calls the parameterless methods through the interface. Both paths keep the padded output. Nothing in `Validate`, `Clone` or `Equals` needs to know about the option, because it is a per-call argument and not state.

I also document the behaviour on the parameterless methods. Today nothing in their summaries mentions that the returned data contains synthetic entries. A short remarks section on each one says that copies are pinned to the profile edges and points to the overload. The overloads get a `param` description of the flag. I keep the existing German/English mix of the summaries as it is and write the new text in English, like most method docs in the class.

A test should pin several things. First, for a V6 logfile with snapshots at 1500 and 2000 cm and the window above, the parameterless method and the overload with `true` return the same four distances: 1234, 1500, 2000, 2234. With `false`, the result is 1500 and 2000 only. Second, for the single IR spots, one sensor with a reading at 1800 yields three entries when padded and one when not, and the dictionary keys are identical in both cases. Third, an empty window gives an empty array or an empty dictionary under both flags. Fourth, a non-V6 logfile gives an empty array or null under both flags.

One more edge case is worth a test. Readings at exactly 1234 and exactly 2234 cm show the half-open window: with the flag off, the 1234 reading appears once and the 2234 reading does not appear at all. With the flag on, the first two entries both sit at 1234, one original and one clone. That duplicate exists today and is a further reason statistical consumers want the unpadded form.

The cost is small: two thin forwarding methods and a flag check in each extraction path. There is no new configuration, nothing stored, and no change to the centimetre conversion or the ordering. Consumers that need honest numbers now have a stable way to get them without copying the filtering logic out of the class and risking drift in the window bounds.

@@ -302,7 +302,24 @@
     /// Get the weather data of the current profile
     /// </summary>
     /// <returns>An array of WeatherData</returns>
+    /// <remarks>
+    /// The result contains additional copies of the first and last snapshot, pinned to the
+    /// start and end of the profile. Use the overload with <i>includeEdgeEntries</i> set to
+    /// false to get the recorded snapshots only.
+    /// </remarks>
     public SerTypes.WeatherData[] GetProfileWeatherData()
+    {
+      return GetProfileWeatherData(true);
+    }  // public SerTypes.WeatherData[] GetProfileWeatherData()
+
+
+
+    /// <summary>
+    /// Get the weather data of the current profile
+    /// </summary>
+    /// <param name="includeEdgeEntries">true to pin copies of the first and last snapshot to the profile edges</param>
+    /// <returns>An array of WeatherData</returns>
+    public SerTypes.WeatherData[] GetProfileWeatherData(bool includeEdgeEntries)
     {
 			List<SerTypes.WeatherData> DataList = new List<SerTypes.WeatherData>();
 
@@ -324,9 +341,10 @@
 				  select item;
 
         var list = WeatherData.ToList();
-        // Copies of the first and last snapshots are pinned to the exact window edges, so a plot
-        // spans the full section. An empty window returns an empty array with no edge entries.
-        if(list.Count > 0)
+        // If requested, copies of the first and last snapshots are pinned to the exact window
+        // edges, so a plot spans the full section. Without edge entries only the recorded
+        // snapshots are returned. An empty window returns an empty array with no edge entries.
+        if(includeEdgeEntries && list.Count > 0)
         {
           var weatherData = (SerTypes.WeatherData) list[0].Clone();
           weatherData.Distance = startLocationCM;
@@ -340,7 +358,7 @@
 			}
 
 			return DataList.ToArray();
-    }  // public SerTypes.WeatherData[] GetProfileWeatherData()
+    }  // public SerTypes.WeatherData[] GetProfileWeatherData(bool includeEdgeEntries)
 
 
 
@@ -348,7 +366,24 @@
     /// Get all singleIRSpot of the current profile
     /// </summary>
     /// <returns>An array of SingleIRSpot</returns>
+    /// <remarks>
+    /// Each sensor list contains additional copies of its first and last reading, pinned to
+    /// the start and end of the profile. Use the overload with <i>includeEdgeEntries</i> set
+    /// to false to get the recorded readings only.
+    /// </remarks>
     public Dictionary<byte, List<SerTypes.SingleIRSpot>> GetProfileSingleIRSpots()
+    {
+      return GetProfileSingleIRSpots(true);
+    }
+
+
+
+    /// <summary>
+    /// Get all singleIRSpot of the current profile
+    /// </summary>
+    /// <param name="includeEdgeEntries">true to pin copies of the first and last reading of each sensor to the profile edges</param>
+    /// <returns>An array of SingleIRSpot</returns>
+    public Dictionary<byte, List<SerTypes.SingleIRSpot>> GetProfileSingleIRSpots(bool includeEdgeEntries)
     {
       //.........................................................
       var logfileV6 = this._Logfile as ILogfileV6;
@@ -369,6 +404,10 @@
         // Grouping never produces an empty group, so y[0] always exists and every sensor appears
         // exactly once as a key.
         var resultDict = result.ToDictionary( y => y[0].SensorID, y => y);
+
+        // Without edge entries every sensor list holds only the readings recorded in the window.
+        if(!includeEdgeEntries)
+          return resultDict;
 
         foreach(var sensorID in resultDict.Keys)
         {
